The two public queries on the curve collider, the length factor and the gradient at a world point, each carry their own copy of the nearest-box search and of the projection onto the box's first edge. The copies already differ in small ways, such as where the tie-break note sits, and any fix to the search or the projection has to be made twice and kept in step. I want one shared search and one shared projection so both queries agree by construction. Results for callers, including the unclamped fraction used by the gradient, must stay exactly as they are.

Both GetLengthFactorByPoint and GetGradientByPoint start the same way. They convert the world point into local space and walk `boxes` with a strict `<` on `GetDistance`, keeping the first box with the smallest center distance and writing each new best into `currBox` along the way. Then, if a box was found, they take `pairs[0]` and `pairs[1]`, build `v2 = pointB - pointA` and `v1 = pointB - PPoint`, project `v1` onto `v2` and divide the projected magnitude by the edge length to get `len`. After that the two methods finally diverge. The length query clamps `len` to 0..1 and flips it to `1 - len` before adding the box index and dividing by the box count. The gradient query uses `len` unclamped as a blend weight between the two corner angles.

The duplicated part is about twenty lines each, and it is the part most likely to be touched. Anyone who changes how the nearest box is chosen, for example to look at more than the center, or how the edge fraction is measured has to find and change both copies. Nothing ties them together, so a change to one silently leaves the other behind.

I will pull the search into a private FindNearestBox that takes the local point, returns the nearest box or null, and sets `currBox`. The projection goes into a private GetEdgeFraction that takes the box and the local point and returns the raw, unclamped fraction measured from corner 1 back toward corner 0. Each query keeps its own coordinate conversion and its own handling of the fraction. The clamp and `1 - len` stay in the length query, and the angle blending stays in the gradient query. I considered one helper that returns the clamped value. I rejected it because the gradient query relies on the unclamped `len`, and folding the clamp in would change its extrapolation past the edge.

`currBox` needs care. The current loop assigns it each time a new minimum is found, so after the loop it equals `target` whenever at least one box exists, and it is untouched when `boxes` is empty. The helper keeps a local best inside the loop and assigns `currBox = target` once after the loop, only when target is not null. The end state is the same: DrawBox reads `currBox` only from Update, never mid-query, and nothing else reads it except the `target != currBox` check inside the query loops themselves.

The tie-break stays as it is. The strict `<` is kept, so on equal distances the earlier box still wins. The comment about that moves into the helper. The length query keeps a short note that no boxes means a return of 0. The worked example comment about `len` stays next to the call that now produces it, and it remains true because the helper computes exactly the same ratio.

Here is the existing example. Corners (0,0) and (10,0) with local point (3,5) give v1 (7,-5), which projects to (7,0). That makes `len` 0.7 today and 0.7 from GetEdgeFraction. For box 2 of 10 the length factor is (2 + 0.3) / 10 = 0.23 either way, and the gradient blend is 0.3 * angle1 + 0.7 * angle0 either way. A point beyond corner 0, such as (-4,0), gives v1 (14,0) and `len` 1.4 both before and after. The length query clamps that to 1 and so gets 0 for the fraction, while the gradient query blends with weights -0.4 and 1.4 exactly as now. Because the projection magnitude is never negative, `len` never drops below 0 in either version.

Callers only use the public queries and `width`, so nothing they see moves. The signatures, the `Vector2.zero` and `0f` fallbacks and the returned values are all unchanged. The helpers are private, and CreateCollider and the box data are not involved. The local `PPoint` alias disappears because the helper takes the local point directly.

A test should pin three things. First, both queries on a straight curve at a point above the middle of a box should give the same values as now, for example 0.23 for the case above. Second, a point past the end of a box edge should give a clamped factor while the gradient still extrapolates. Third, after either query `currBox` should be the nearest box, with an exact tie resolved to the lower index.

@@ -94,32 +94,13 @@
 	public float GetLengthFactorByPoint(Vector2 point){
 		// Boxes are stored in this object's local space, so the query point is converted first.
 		Vector2 localPoint = myTrans.InverseTransformPoint(point);
-		NodeBox target = null;
-		float minDistance = float.MaxValue;
-		// A strict < keeps the earlier box on a tie; with no boxes target stays null and 0 is
-		// returned.
-		for(int i = 0; i < boxes.Count; ++i){
-			float dis = boxes[i].GetDistance(localPoint);
-			if(dis < minDistance){
-				minDistance = dis;
-				target = boxes[i];
-				if(target != currBox)
-					currBox = target;
-			}
-		}
+		// With no boxes target is null and 0 is returned.
+		NodeBox target = FindNearestBox(localPoint);
 		if(target != null){
-			Vector2 PPoint = localPoint;
-			Vector2 pointA = target.pairs[0].point;
-			Vector2 pointB = target.pairs[1].point;
-
-			Vector3 v2 = pointB - pointA;
-			Vector3 v1 = pointB - PPoint;
-
 			// len is the distance from corner 1 back toward corner 0, as a fraction of that edge:
 			// corners (0,0) and (10,0) with point (3,5) give v1 (7,-5), projection (7,0) and len
 			// 0.7, so 1 - len is 0.3.
-			Vector2 temp =  Vector3.Project(v1,v2);
-			float len = temp.magnitude / v2.magnitude;
+			float len = GetEdgeFraction(target, localPoint);
 			len = Mathf.Clamp(len,0,1);
 			len = 1 - len;
 
@@ -131,26 +112,9 @@
 	}
 	public Vector2 GetGradientByPoint(Vector2 point){
 		Vector2 localPoint = myTrans.InverseTransformPoint(point);
-		NodeBox target = null;
-		float minDistance = float.MaxValue;
-		for(int i = 0; i < boxes.Count; ++i){
-			float dis = boxes[i].GetDistance(localPoint);
-			if(dis < minDistance){
-				minDistance = dis;
-				target = boxes[i];
-				if(target != currBox)
-					currBox = target;
-			}
-		}
+		NodeBox target = FindNearestBox(localPoint);
 		if(target != null){
-			Vector2 PPoint = localPoint;
-			Vector2 pointA = target.pairs[0].point;
-			Vector2 pointB = target.pairs[1].point;
-			
-			Vector3 v2 = pointB - pointA;
-			Vector3 v1 = pointB - PPoint;
-			Vector2 temp =  Vector3.Project(v1,v2);
-			float len = temp.magnitude / v2.magnitude;
+			float len = GetEdgeFraction(target, localPoint);
 			// Atan2 plus 90 gives -90..270 degrees; adding 360 to negatives maps them into 0..360.
 			float angle1 = target.pairs[1].gradient < 0? 360 + target.pairs[1].gradient:target.pairs[1].gradient;
 			float angle0 = target.pairs[0].gradient < 0? 360 + target.pairs[0].gradient:target.pairs[0].gradient;
@@ -171,6 +135,37 @@
 		return Vector2.zero;
 	}
 		
+	/// <summary>
+	/// Nearest box to a local point by center distance, or null when there are no boxes; the
+	/// result is also recorded in currBox.
+	/// </summary>
+	NodeBox FindNearestBox(Vector2 localPoint){
+		NodeBox target = null;
+		float minDistance = float.MaxValue;
+		// A strict < keeps the earlier box on a tie.
+		for(int i = 0; i < boxes.Count; ++i){
+			float dis = boxes[i].GetDistance(localPoint);
+			if(dis < minDistance){
+				minDistance = dis;
+				target = boxes[i];
+			}
+		}
+		if(target != null)
+			currBox = target;
+		return target;
+	}
+	/// <summary>
+	/// Length of the point's projection from corner 1 back toward corner 0 of the box's first
+	/// edge, as a fraction of that edge. Never negative and not clamped, so it can exceed 1.
+	/// </summary>
+	float GetEdgeFraction(NodeBox box, Vector2 localPoint){
+		Vector2 pointA = box.pairs[0].point;
+		Vector2 pointB = box.pairs[1].point;
+		Vector3 v2 = pointB - pointA;
+		Vector3 v1 = pointB - localPoint;
+		Vector2 temp =  Vector3.Project(v1,v2);
+		return temp.magnitude / v2.magnitude;
+	}
 	/// <summary>
 	/// Creates the collider.
 	/// </summary>
